Bringing the second handle back always puts it at the fixed offset from the first, so a player who set up a range, switched it off and switched it on again has to set it up anew. When the first handle is at the top of the slider, the second lands exactly on it, and the "range" is a single number. The second handle should return to the value it was last removed at. If that value is missing or now coincides with the first handle, it should appear at the offset, on the other side when the usual side has no room.

The starting value of the second handle is worked out afresh each time CreateSecondSlider runs. It is PrimaryValue plus secondHandleOffset, clamped to the slider's limits, and nothing else feeds into it. RemoveSecondSlider destroys the clone and sets secondarySlider to null without reading its value, so whatever the player chose is gone. Since the same middle-button press does both jobs, switching the range off for a moment costs the player the range itself.

The same line has a second weakness at the end of the track. Clamping keeps the result legal but can push it onto the primary. On a 0 to 10 slider with the default offset of 5 and the primary at 10, the sum is 15 and the clamp returns 10. The clone is the last sibling and so is drawn over the original, which leaves two handles on one spot. A draw between 10 and 10 can only give 10, and Play hands the drawn count on to AddRandomRegions, so the player has asked for a random amount and gets a fixed one.

Both problems are about one question, namely where a second handle should first appear, so I want one method to answer it. GetSecondStartValue tries the remembered value, then the offset as it is applied today, then the offset mirrored to the other side. CreateSecondSlider just assigns the result. The assignment stays before the listener is attached and before the labels are refreshed, so that order does not move.

An alternative is to keep the clone alive and only hide it, which would preserve its value for free. But the clearing of secondarySlider on removal is what makes HasSecondHandle false at once, and GetRandomCount relies on that to fall back to the primary. Hiding would mean a separate notion of "active" wherever the field is tested for null. A single nullable integer, read just before the clone goes, is much less to get wrong.

I also considered remembering the distance between the handles instead of the absolute value. That would follow the primary if it moves in the meantime, but it goes wrong near the limits: a gap squeezed by the clamp would be stored as if the player had picked it. An absolute value is easier to predict, because the handle comes back where it was left. The integer is nullable because 0 can be a legitimate slider value and cannot double as "never set".

Take the primary at 3 on that slider. The first press puts the second handle at 8, both now and afterwards. Suppose the player drags it to 6, removes it and presses again: the present line gives 8 once more, while the new method returns 6. With the primary at 10 and nothing remembered, the present result is 10; the new method sees that 10 equals the primary and returns 5. With the primary at 8 the sum is 13, clamped to 10, which differs from 8, so that case still gives 10.

The primary can move while the second handle is away. If it now sits on the remembered value, restoring would stack the handles again, so that case falls through to the offset. A remembered value below the primary is fine and is restored as it stands. I clamp the remembered value too, in case the slider's limits differ by then. If secondHandleOffset is set to 0, both offset candidates equal the primary and the handles coincide as they do today. The memory lasts only as long as the component, which seems right for a convenience like this.

A test should pin down four things: a first press away from the limits gives the same value as before, a moved handle returns to its value after being removed and brought back, a primary at the maximum gets a second handle below it, and a remembered value equal to the primary is passed over for the offset. It should also check that the count equals the primary value straight after removal, since the remembered number must never leak into GetRandomCount while there is only one handle.

@@ -2,6 +2,7 @@
  * Drives a whole-number slider that picks a count, with an optional second handle that turns the
  * pick into a random range. A middle-button press on any handle calls ToggleSecondHandle, which
  * either clones the primary slider as an overlay showing only its handle or destroys that clone,
+ * keeping its value for the next time the second handle is brought back,
  * then fades the handle labels to red or back. Both sliders' value events refresh the "Number"
  * labels, and GetRandomCount reads the primary value alone or draws between the two handles.
  */
@@ -27,6 +28,11 @@
     private TMP_Text secondaryNumber;
     private Coroutine textFade;
     /// <summary>
+    /// The value the second handle had when it was last removed, or null if none has been removed
+    /// yet.
+    /// </summary>
+    private int? lastSecondValue;
+    /// <summary>
     /// Each label's color is stored once, when first seen, and never updated, so fading back to
     /// white restores that first color.
     /// </summary>
@@ -87,10 +93,7 @@
         secondarySlider.wholeNumbers = true;
         secondarySlider.minValue = slider.minValue;
         secondarySlider.maxValue = slider.maxValue;
-        // The second handle starts secondHandleOffset steps past the first, kept inside the
-        // slider's range: with the default 5, a primary value of 8 on a 0 to 10 slider puts it at
-        // 10.
-        secondarySlider.value = Mathf.Clamp(PrimaryValue + secondHandleOffset, Mathf.RoundToInt(slider.minValue), Mathf.RoundToInt(slider.maxValue));
+        secondarySlider.value = GetSecondStartValue();
         secondaryHandle = secondarySlider.handleRect;
         secondaryNumber = FindNumber(secondaryHandle);
         HideSecondaryBar();
@@ -100,8 +103,35 @@
         UpdateNumbers();
     }
 
+    /// <summary>
+    /// Picks where a new second handle appears: at the value it was last removed at or, if there is
+    /// none or the primary handle now sits on it, secondHandleOffset steps from the primary.
+    /// </summary>
+    private int GetSecondStartValue()
+    {
+        int min = Mathf.RoundToInt(slider.minValue);
+        int max = Mathf.RoundToInt(slider.maxValue);
+
+        if (lastSecondValue.HasValue)
+        {
+            int remembered = Mathf.Clamp(lastSecondValue.Value, min, max);
+            if (remembered != PrimaryValue) return remembered;
+        }
+
+        // Kept inside the slider's range: with the default 5, a primary value of 8 on a 0 to 10
+        // slider gives 10.
+        int start = Mathf.Clamp(PrimaryValue + secondHandleOffset, min, max);
+        if (start != PrimaryValue) return start;
+
+        // No room on that side, so the offset is taken the other way: a primary value of 10 on the
+        // same slider gives 5 instead of a handle lying exactly on the first.
+        return Mathf.Clamp(PrimaryValue - secondHandleOffset, min, max);
+    }
+
     private void RemoveSecondSlider()
     {
+        lastSecondValue = Mathf.RoundToInt(secondarySlider.value);
+
         // Clearing the fields right away makes HasSecondHandle false at once, so GetRandomCount
         // falls back to the primary value even before the destroyed object is gone.
         secondarySlider.onValueChanged.RemoveListener(OnSecondarySliderValueChanged);
